Several editor property tests make the same property edit two or three times, and each time they spell out both steps: the request, then the run that applies it. The pairs differ only in a value or two, so the values that matter are hard to pick out. It is also easy to copy a request and forget to apply it.

State each repeated edit once per test, so the body reads as a sequence of edits and checks. Every existing check, expected value and message, and the order of operations, must stay as it is. Only the tests change.

Most of the editor parts used here work in two steps. A Request call records a change and RunRequest applies it, and the comment in the chassis test says so directly: nothing moves until RunRequest. Most property edits in these tests are therefore a pair of statements, and a test that makes the same edit repeatedly writes the same pair repeatedly.

The repetition is plain in six tests. Chassis, weapon mounting, starting condition and group heading each have two copies of their pair; radar and object actions each have three. Within one test the copies differ only in the one or two arguments under test: chassis 1 then 2, heading 370 then null, radar off, on, off. Everything else, including the herc in all but the starting condition test, the kind numbers 12 and 16 and the RunRequest line, is noise around those values.

There is a correctness side to this as well as a reading one. A request without its run is valid code and does nothing useful. In the radar test the middle step, which turns the radar back on before the random table is made, has no assertion of its own right after it. If its RunRequest were lost in a later rework, the table would probably be created over a herc whose radar is off, which is the situation the comment there warns about, and nothing at that point would say so.

I want each repeated edit to have one definition inside its test, holding both steps. A local function suits that well. It captures mission and herc or group from the test, so callers pass only what varies, and it sits a few lines above its use, so a reader does not have to leave the test to learn what it does.

The obvious alternative is one shared helper for the whole class, taking the request and the run as delegates. It would cover every editor part at once, but each call would then carry two lambdas and still name the part twice, which is no shorter than the pair it replaces. It would also leave room to pass the run of one part with the request of another. The local functions make that mismatch impossible at the call.

Another option is a private method per edit at class level, with the mission passed in. That needs the mission's type spelled out and puts the two steps far from the test that depends on them. Each of these edits is repeated within a single test rather than across many, so class-wide scope buys little.

I only wrap an edit that a test makes more than once. RequestGuidance in the mount test and RequestCreate on TableEditor in the radar and action tests each appear once in their test, and a function around a single use would add indirection without removing a copy. Those stay as explicit pairs, and the opening comment of the class gains a sentence stating the rule so the mixture looks deliberate.

Taking the chassis test as a worked example: today it requests chassis 1, runs, and reads a fit whose Chassis is 1; it then requests chassis 2, runs, and reads the failure text "The install has no stock fit for chassis 2." with the herc still on chassis 1. With ChangeChassis, the calls become ChangeChassis(1) and ChangeChassis(2). Each performs the same request with the same herc followed by the same run, so the expected chassis, weapons and failure text are unchanged.

The heading test needs more care over types. It passes 370, which wraps to 10, and later null, which clears the group's own heading. The parameter has to accept both, so SetHeading takes a short?. The literal 370 fits in a short, the read-back is already compared with (short)10, and a short? converts implicitly should Request accept a wider nullable number. SetHeading(370) still leads to 10, and SetHeading(null) still leads to a null reading.

The action test varies two things, the flag and the trigger. A bare false or true says little at the call, so I name the parameter defeated and write it out as a named argument. The existing comment explains that false fills the engagement slot and true fills the defeat slot, and the name agrees with it. The last call passes -1, which asks to clear the defeat action, so the second parameter is a plain int rather than something tied to an existing trigger.

The starting condition test uses two different machines: the added herc, and herc 0 from the player's squad. Its function therefore takes the herc as an argument instead of capturing it, and builds the ObjectKey with kind 12 itself. Both calls keep the value 40, so the second differs from the first only in the machine, which is exactly the point of the refusal that follows.

The remaining types are a small assumption. I declare the chassis, mount, weapon, condition and trigger parameters as int, where the present lines mostly pass literals that could also convert to something narrower. The editor methods probably take int, since indices and counts like these usually do, but the compiler has to confirm it, and a mismatch would show up as a build error rather than as a changed result.

Order matters in these tests, because a refusal is read from Failure after the run it belongs to. None of the functions reads or asserts anything; they only request and run. Assertions stay in the test bodies, in the same sequence and with the same expected texts, so a failing check still points at its own line. Comments about a particular step stay beside the call for that step, while the remark about RequestChassis only queuing the change moves naturally onto the function that shows it.

No new test is called for, because the behaviour being pinned is the editor's and it does not move. What has to hold is that the six tests still make the same requests with the same arguments, that each is run before the next check, and that no assertion disappears. Comparing the calls in each test against the pairs they replace covers that, together with a build and a run of this class.

@@ -4,7 +4,8 @@
  * steps: a Request call records the change and RunRequest applies it. The test then reads the
  * result back from the mission's index or source, or reads the refusal from the editor's Failure
  * text. Several tests show that a refused request leaves the earlier value in place, and that the
- * player's squad (group 0, herc 0) is held fixed.
+ * player's squad (group 0, herc 0) is held fixed. A test that makes the same edit more than once
+ * puts its two steps in a local function, so that no request is left without its run.
  */
 using Brirator.Engine.Editor;
 using Brirator.Engine.World;
@@ -42,15 +43,19 @@
         var mission = fixture.NewMission();
         var herc = mission.AddHerc();
         // RequestChassis only queues the change; nothing moves until RunRequest.
-        mission.Fitter.RequestChassis(herc, 1);
-        mission.Fitter.RunRequest();
+        void ChangeChassis(int chassis)
+        {
+            mission.Fitter.RequestChassis(herc, chassis);
+            mission.Fitter.RunRequest();
+        }
+
+        ChangeChassis(1);
         var fit = mission.Fitter.Fit(herc, null)!.Value;
         Assert.Equal(1, fit.Chassis);
         // Changing the chassis replaces the weapons with that chassis's stock fit, so they match
         // StockFit(1) exactly.
         Assert.Equal(mission.Fitter.StockFit(1)!.Value.Weapons, fit.Weapons);
-        mission.Fitter.RequestChassis(herc, 2);
-        mission.Fitter.RunRequest();
+        ChangeChassis(2);
         // The fixture's install has no stock fit for chassis 2, so the request is refused.
         Assert.Equal("The install has no stock fit for chassis 2.", mission.Fitter.Failure);
         // The refused change leaves the herc on chassis 1.
@@ -77,15 +82,19 @@
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
         var herc = mission.AddHerc();
-        mission.Fitter.RequestWeapon(herc, 2, 3);
-        mission.Fitter.RunRequest();
+        void MountWeapon(int mount, int weapon)
+        {
+            mission.Fitter.RequestWeapon(herc, mount, weapon);
+            mission.Fitter.RunRequest();
+        }
+
+        MountWeapon(2, 3);
         var fit = mission.Fitter.Fit(herc, null)!.Value;
         // Mount 2 now holds weapon 3, and its ammo slot takes the guidance ShellHangar.FitGuidance
         // gives for that weapon.
         Assert.Equal(3, fit.Weapons[2]);
         Assert.Equal(Brirator.Engine.Shell.ShellHangar.FitGuidance(3), fit.Ammo[2]);
-        mission.Fitter.RequestWeapon(herc, 3, 19);
-        mission.Fitter.RunRequest();
+        MountWeapon(3, 19);
         // Weapon 19 gets no automatic guidance, so mount 3's ammo reads 0 until a guidance is set.
         Assert.Equal(0, mission.Fitter.Fit(herc, null)!.Value.Ammo[3]);
         mission.Fitter.RequestGuidance(herc, 3, 2);
@@ -126,13 +135,17 @@
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
         var herc = mission.AddHerc();
-        mission.StartingConditions.Request(new ObjectKey(12, herc), 40);
-        mission.StartingConditions.RunRequest();
+        void SetCondition(int target, int condition)
+        {
+            mission.StartingConditions.Request(new ObjectKey(12, target), condition);
+            mission.StartingConditions.RunRequest();
+        }
+
+        SetCondition(herc, 40);
         Assert.Equal(40, StartingConditions.Current(mission.Source, 12, herc));
         // Herc 0 is in the player's squad, so its condition is refused and the text points to
         // player.mec.
-        mission.StartingConditions.Request(new ObjectKey(12, 0), 40);
-        mission.StartingConditions.RunRequest();
+        SetCondition(0, 40);
         Assert.Equal("A machine of the player's squad is built from player.mec, not its record.",
             mission.StartingConditions.Failure);
     }
@@ -143,19 +156,22 @@
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
         var herc = mission.AddHerc();
-        mission.RadarSettings.Request(herc, false);
-        mission.RadarSettings.RunRequest();
+        void SetRadar(bool on)
+        {
+            mission.RadarSettings.Request(herc, on);
+            mission.RadarSettings.RunRequest();
+        }
+
+        SetRadar(false);
         Assert.False(RadarSettings.Current(mission.Source, herc));
         // Radar goes back on before the table is made; otherwise the table would be created over a
         // herc whose radar is off.
-        mission.RadarSettings.Request(herc, true);
-        mission.RadarSettings.RunRequest();
+        SetRadar(true);
         // RequestCreate(12, herc) gives the herc a random table, which from here on forces its
         // radar on.
         mission.TableEditor.RequestCreate(12, herc);
         mission.TableEditor.RunRequest();
-        mission.RadarSettings.Request(herc, false);
-        mission.RadarSettings.RunRequest();
+        SetRadar(false);
         Assert.Equal("The random table it picks from turns its radar on, so it can't be turned off here.",
             mission.RadarSettings.Failure);
         Assert.True(RadarSettings.Current(mission.Source, herc));
@@ -167,14 +183,18 @@
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
         var group = mission.GroupOf(mission.AddHerc());
+        void SetHeading(short? degrees)
+        {
+            mission.Headings.Request(16, group, degrees);
+            mission.Headings.RunRequest();
+        }
+
         // 370 degrees wraps to one turn: 370 - 360 = 10.
-        mission.Headings.Request(16, group, 370);
-        mission.Headings.RunRequest();
+        SetHeading(370);
         Assert.Equal((short)10, OwnHeadings.Degrees(mission.Source, 16, group));
         // Null clears the group's own heading, so Degrees reads null and the group takes its
         // heading from its route.
-        mission.Headings.Request(16, group, null);
-        mission.Headings.RunRequest();
+        SetHeading(null);
         Assert.Null(OwnHeadings.Degrees(mission.Source, 16, group));
     }
 
@@ -201,19 +221,22 @@
         var mission = fixture.NewMission();
         var herc = mission.AddHerc();
         var trigger = mission.NewTrigger();
-        mission.Actions.RequestObjectAction(new ObjectKey(12, herc), false, trigger);
-        mission.Actions.RunRequest();
+        void SetAction(bool defeated, int action)
+        {
+            mission.Actions.RequestObjectAction(new ObjectKey(12, herc), defeated, action);
+            mission.Actions.RunRequest();
+        }
+
         // The false request fills the engagement slot and the true request fills the defeat slot;
         // both point at the same trigger.
-        mission.Actions.RequestObjectAction(new ObjectKey(12, herc), true, trigger);
-        mission.Actions.RunRequest();
+        SetAction(defeated: false, trigger);
+        SetAction(defeated: true, trigger);
         Assert.Equal(trigger, mission.Fitter.Record(herc)!.EngagementActionRef);
         Assert.Equal(trigger, mission.Fitter.Record(herc)!.DefeatActionRef);
         mission.TableEditor.RequestCreate(12, herc);
         mission.TableEditor.RunRequest();
         // -1 asks to clear the defeat action, which the table made above now supplies.
-        mission.Actions.RequestObjectAction(new ObjectKey(12, herc), true, -1);
-        mission.Actions.RunRequest();
+        SetAction(defeated: true, -1);
         Assert.Equal("A random table supplies it, so it cannot be taken away.", mission.Actions.Failure);
         Assert.Equal(trigger, mission.Fitter.Record(herc)!.DefeatActionRef);
     }
